The user warehouse table definition does not describe its SBO system columns properly. Code gives its size only as LENGTH and has no sub type at all, so anything that reads SIZE and SUB_TYPE from a column, as it can for the user code, fails on it. The Name column, which SBO gives every master data table, is missing. The user code size also carries no explanation.

Please make every column of the table readable under the same set of names, Name included. Existing uses of LENGTH must keep working, and no existing name or value may change.

This class is a pure definition: its worth lies in other code being able to ask each column for the same facts under the same names. The user code column shows the intended form, with NAME, DESCR and TYPE, then SIZE at 25 and SUB_TYPE at SboFieldSubType.None. Code has NAME, DESCR and TYPE as well, but then stops at LENGTH = 50. Its own comment admits that the size constant is called LENGTH and not SIZE. That comment documents the irregularity without removing it.

The consequence depends on how a column is read. Code that writes Columns.Code.SIZE does not compile, which is annoying but loud. Code that looks the constants up by reflection fares worse: asking typeof(Columns.Code) for a field called SIZE returns null, and so does asking for SUB_TYPE. Whoever dereferences that gets an exception, and whoever tolerates it treats an alphanumeric column of 50 characters as having no size. The same lookup on the user code column returns 25 and SboFieldSubType.None.

The second gap is Name. The class is tagged with SboUserTableMasterDataColumns, so this is a master data table, and SBO gives such a table the system columns Code and Name. Only Code is defined here. Anyone who needs Name in a query has to type the literal, which is exactly what these constants exist to avoid. I define it as an alphanumeric column with a size of 100, the length SBO uses for Name in master data tables, next to the 50 already stated for Code. Since the column itself comes from SBO, this describes an existing column and does not ask for a new one.

For Code, the obvious move is to rename LENGTH to SIZE, but I do not want that. The constant is public, and the existing comment says another table definition uses the same name, so there are probably readers that rely on LENGTH. Instead, SIZE becomes the place where 50 is written and LENGTH is defined as SIZE. Both are compile-time constants, so LENGTH stays usable wherever a constant is required, and the two cannot drift apart. I also leave LENGTH without an Obsolete attribute, because that would put warnings into builds that are correct today.

Taking Code as the example, Columns.Code.LENGTH is 50 now and is still 50 afterwards. Columns.Code.SIZE is a compile error now and becomes 50, and Columns.Code.SUB_TYPE goes from a compile error to SboFieldSubType.None. For Name, Columns.Name.NAME does not exist today and becomes "Name", with SIZE at 100. The user code column keeps its 25, and it only gains a comment saying that longer codes cannot be stored.

Code is a static class, and I keep it that way and write Name to match. A static class cannot serve as a generic type argument, so making both ordinary classes is tempting. However, a static class is abstract and sealed to reflection, and a scan over the nested types may use that to tell system columns apart. Changing it could therefore alter which columns such a scan picks up, and nothing in this task needs it. The missing constants are the actual defect, and they can be supplied without touching the kind of class.

The remaining risk is in code that walks the nested types of Columns. It will now meet Name, and it will find SIZE on Code where it found none before. If something creates fields from these definitions, it must already leave Code alone, and it probably does so by the missing U_ prefix or by the static class, both of which hold for Name too. If it instead recognises Code by the absence of SIZE, it would start to treat Code as a user-defined field. That still has to be checked, along with whether the documentation generator copes with Name being described both here and through the attribute, as Code presumably already is.

The comments have to follow the constants. The remark about LENGTH replacing SIZE becomes false, so it gives way to one on the size itself and one on what LENGTH is for. The remarks on Columns state the rule that every column declares the five constants, and explain which columns are user-defined and which belong to SBO. The class remarks say why the table has system columns at all. With the rule written down, the next column added here has something to be measured against.

A test should walk the nested types of Columns and assert that each one has NAME, DESCR, TYPE, SIZE and SUB_TYPE, since that is the property being restored. It should also pin Code.LENGTH to 50 and equal to Code.SIZE, so that the compatible name does not vanish unnoticed, and check that Name reads "Name" with size 100. Asserting the user code size of 25 is cheap and guards a value the stored column depends on.

@@ -8,7 +8,8 @@
     /// For internal use only
     /// </summary>
     /// <remarks>
-    /// User warehouses.
+    /// User warehouses. This is a master data table, so besides the user-defined columns it has
+    /// the SBO system columns Code and Name.
     /// </remarks>
     [SboCertificationDocGenColumnDescr(typeof(SboUserTableMasterDataColumns))]
     public class TordeniaUserWarehouseTable
@@ -25,7 +26,9 @@
         /// For internal use only.
         /// </summary>
         /// <remarks>
-        /// Table columns.
+        /// Table columns. Every column declares NAME, DESCR, TYPE, SIZE and SUB_TYPE, so that all
+        /// of them can be read under the same names. The columns prefixed with U_ are
+        /// user-defined, Code and Name are SBO system columns.
         /// </remarks>
         public class Columns
         {
@@ -40,6 +43,9 @@
                 public const string NAME = "U_UserCode";
                 public const string DESCR = "User code";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
+                /// <summary>
+                /// Twenty-five characters, so longer user codes cannot be stored.
+                /// </summary>
                 public const int SIZE = 25;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
@@ -66,16 +72,44 @@
             /// <summary>
             /// For internal use only.
             /// </summary>
+            /// <remarks>
+            /// SBO system column that holds the key of the row.
+            /// </remarks>
             public static class Code
             {
                 public const string NAME = "Code";
                 public const string DESCR = "Code";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 /// <summary>
-                /// The size constant here is called LENGTH, not SIZE, as in
-                /// TordeniaUserItemGroupTable.
+                /// Fifty characters, the length of the SBO system column Code in a master data
+                /// table.
                 /// </summary>
-                public const int LENGTH = 50;
+                public const int SIZE = 50;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                /// <summary>
+                /// Another name for <see cref="SIZE"/> with the same value, for code that reads
+                /// the size of this column as LENGTH.
+                /// </summary>
+                public const int LENGTH = SIZE;
+            }
+
+            /// <summary>
+            /// For internal use only.
+            /// </summary>
+            /// <remarks>
+            /// SBO system column that holds the name of the row.
+            /// </remarks>
+            public static class Name
+            {
+                public const string NAME = "Name";
+                public const string DESCR = "Name";
+                public const SboFieldType TYPE = SboFieldType.Alpha;
+                /// <summary>
+                /// One hundred characters, the length of the SBO system column Name in a master
+                /// data table.
+                /// </summary>
+                public const int SIZE = 100;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
         }
     }
